The rule tests mostly cover one side of each branch and leave the matching side unchecked. A bus can be one short of its price, but nothing buys a bus in the selection screen for exactly its price. The clock is tested only while paused, so nothing shows that a running clock fails the level at the limit. A replay is tested, but completing the highest reached level is not. Wrap is tested one way only, and only the 20-lock cap is covered, not the partial-unlock case. The other side of each of these branches should be covered too, so that a regression on either side is caught.

The class is a set of branch checks on the shared GameTest setup. Each test writes the saved values it depends on, runs a scene with a sequence of commands, and then asserts on the scene name, on saved prefs, on which objects are shown and on text. Most tests deliberately probe the unusual side of a rule: one cash short, a count above the cap, a paused clock, a replay of a lower level. That choice is right, but it leaves the ordinary side of each rule unchecked. A regression that broke the common path while keeping the edge path intact would pass every test here.

I want to add the missing sides. I am not loosening or rewriting any existing check. Each new case sits next to the test it mirrors, uses the same commands and object names, and adds one more assertion path. I am not introducing helpers. The existing tests inline their setup, and a shared fixture for two or three lines of PlayerPrefs would hide what each test relies on, which the file's header says each test should state.

Bus browsing comes first. One test shows that going right from Bus1 reaches Bus4, and another shows that four lefts cycle back to Bus1. Neither shows that a right followed by a left cancels out. The index could be updated in a way that handles a single wrap correctly but drifts when wraps in both directions are mixed. A right then a left should leave Bus1 shown alone, with no lock, no buy button and an empty price, which is what an owned bus shows in the neighbouring test.

The BuyButton purchase branch in the selection screen is checked only at 4999 against Bus2's price of 5000. The exact-price case exists only on the TestBus screen, through fork2 at 10000. In the selection screen I want 5000 cash, a left to Bus2 and a buy. The BuyDialog should open and the not-enough dialog should not. Confirming with YesButtonClickedBuyDialog, the same command TestBus uses for its buy dialog, should set Bus2Status to 1 and UserCash to 0 and hide the lock, the buy button and the dialog. The comparison is the important part. Under a strict greater-than the 5000 case would open the not-enough dialog, and the existing 4999 test would not notice, because 4999 fails under either comparison. I also expect the price text to clear once the bus is owned, as it does for an owned Bus3. This probably depends on the screen refreshing after a purchase, and that is exactly what the test should check.

For level locks, the only case is 21 reached levels, where Lock1 and Lock20 must both be hidden. That proves the loop is capped at 20. It does not prove that the count is honoured below the cap, because a screen that hid every lock unconditionally would pass. With totalLevels at 19, Lock1 and Lock19 should be hidden and Lock20 should stay shown. With exactly 20, Lock20 should be hidden as well. Together these pin down an inclusive comparison at the boundary and the cap above it. An off-by-one such as a strict less-than would show Lock20 at a count of 20 and fail the new case.

The control scheme test walks from scheme 2 to scheme 3 and relies on ShowGameButtons rereading the Controls pref on each call. The reverse direction is untested. Scheme 3 hides the wheel, and a second ShowGameButtons under scheme 2 has to show it again. Code that only ever hides objects, and never sets them active again, would pass the current walk and fail this one. I start at 3, confirm the wheel is hidden, switch to 2 and expect the wheel back with both arrows still hidden.

The clock test pauses the game, waits 70 seconds and expects no fail dialog and an empty time text. Its comment frames 70 as past the 65-second limit, but nothing shows that an unpaused 70 seconds actually fails. If the limit check were broken, the paused test would still pass, because no failure is exactly what it expects. I add two running-clock cases. In the first, isGamePaused is set to false explicitly, so the test does not depend on whatever a previous test left in the static, and 70 seconds should show GameFailDialog.

The second running-clock case reads the clock before the limit. The existing test shows that after unpausing, half a second reads "1 : 04", so 64.5 seconds remaining is shown with the fraction dropped. With the same rule, waiting 60.5 seconds leaves 4.5 remaining, which should read "0 : 04", with the fail dialog still hidden. This checks the minute rollover in the text as well as the countdown. A formatter that printed seconds without padding, or that got minutes wrong, would show up here.

Completion is tested only for a replay: totalLevels 4, current level 2, and the count stays at 4 while 500 cash becomes 1500. The complementary case is completing the highest reached level. With totalLevels 2 and CurrentLevel 2, ShowGameComplete should raise the count to 3 and still pay 1000, so 500 becomes 1500 again. I extend it with NextButtonClicked and expect the scene Level3, which matches the naming of the Level1, Level2 and Level20 scenes used here. That complements the level-20 test, where Next goes to MainMenu.

To make the difference concrete, take the lock case with totalLevels 19. The existing suite runs nothing for it. With the new test, Lock19 must be hidden and Lock20 shown. For the clock, the existing suite at 70 unpaused seconds asserts nothing. The new test requires GameFailDialog to be shown. At 60.5 seconds it requires "0 : 04" and no failure.

There are edge cases in the new tests themselves. The static pause flag is shared across tests, so every test that depends on it should set it. The clock tests are the only ones that do. The purchase test assumes the buy dialog's confirm command has the same name in both shop screens. That is probably true, since both screens show the same BuyDialog object, but it still has to be checked against the selection screen's handlers.

I keep the existing grouping comments as they are. Each new test goes under its group: browsing next to the wrap tests, purchase next to the one-short test, locks next to the cap test, and so on. The running-clock tests go right after the paused one, before the completion group. None of the existing comments becomes false.

I considered a parameterised theory for the lock counts and the control schemes, but the file only uses Fact, and the existing tests read as small stories with comments explaining the numbers. Keeping that form makes each added number explained where it appears, for example 5000 being exactly the price or 60.5 being half a second past five to go.

The TestBus screen already covers both sides of its fork purchase in a single test, so I leave it alone. The rate dialog has only the already-rated case, and I do not know its threshold from these lines, so I do not guess one.

@@ -27,6 +27,15 @@
 		Run("BusSelection", "LeftButtonClicked", "LeftButtonClicked", "LeftButtonClicked", "LeftButtonClicked");
 		Assert.True(Shown("Bus1"));
 		Assert.False(Shown("Bus2") || Shown("Bus3") || Shown("Bus4") || Shown("Locked") || Shown("BuyButton"));
+		Assert.Equal("", TextOf("BusPrice"));
+	}
+
+	[Fact]
+	public void RightThenLeftComesBackToBus1WithoutALock() {
+		// One step each way should undo the wrap and leave Bus1 alone, owned and without a price.
+		Run("BusSelection", "rightButtonClicked", "LeftButtonClicked");
+		Assert.True(Shown("Bus1"));
+		Assert.False(Shown("Bus4") || Shown("Locked") || Shown("BuyButton"));
 		Assert.Equal("", TextOf("BusPrice"));
 	}
 
@@ -45,6 +54,21 @@
 	}
 
 	[Fact]
+	public void ExactlyThePriceBuysBus2AndSpendsItAll() {
+		// 5000 is exactly Bus2's price, so the buy should go through and leave no cash.
+		PlayerPrefs.SetInt("UserCash", 5000);
+		Run("BusSelection", "LeftButtonClicked", "BuyButtonClicked");
+		Assert.True(Shown("BuyDialog"));
+		Assert.False(Shown("NotEnoughCashDialog"));
+		Player.Do("YesButtonClickedBuyDialog");
+		Assert.Equal(1, Saved("Bus2Status"));
+		Assert.Equal(0, Saved("UserCash"));
+		Assert.True(Shown("Bus2"));
+		Assert.False(Shown("Locked") || Shown("BuyButton") || Shown("BuyDialog"));
+		Assert.Equal("", TextOf("BusPrice"));
+	}
+
+	[Fact]
 	public void SelectingALockedBusOpensTheBuyFlow() {
 		PlayerPrefs.SetInt("UserCash", 5000);
 		Run("BusSelection", "LeftButtonClicked", "SelectButtonClicked");
@@ -73,6 +97,23 @@
 		PlayerPrefs.SetInt("totalLevels", 21);
 		Run("LevelSelection");
 		Assert.False(Shown("Lock1") || Shown("Lock20"));
+	}
+
+	[Fact]
+	public void NineteenReachedLevelsLeaveOnlyTheLastLocked() {
+		// Locks follow the level numbers, so with 19 reached only Lock20 should stay.
+		PlayerPrefs.SetInt("totalLevels", 19);
+		Run("LevelSelection");
+		Assert.False(Shown("Lock1") || Shown("Lock19"));
+		Assert.True(Shown("Lock20"));
+	}
+
+	[Fact]
+	public void ExactlyTwentyReachedLevelsUnlockTheLastOne() {
+		// The count is inclusive: 20 reached must hide Lock20 as well.
+		PlayerPrefs.SetInt("totalLevels", 20);
+		Run("LevelSelection");
+		Assert.False(Shown("Lock1") || Shown("Lock19") || Shown("Lock20"));
 	}
 
 	[Fact]
@@ -98,6 +139,19 @@
 	}
 
 	[Fact]
+	public void SwitchingBackToSchemeTwoBringsTheWheelBack() {
+		// Scheme 3 hides everything; going back to 2 on the next ShowGameButtons should show the
+		// wheel again and still keep the arrows hidden.
+		PlayerPrefs.SetInt("Controls", 3);
+		Run("FreeMode", "ShowGameButtons");
+		Assert.False(Shown("SteeringWheel"));
+		PlayerPrefs.SetInt("Controls", 2);
+		Player.Do("ShowGameButtons");
+		Assert.True(Shown("SteeringWheel"));
+		Assert.False(Shown("LeftArrow") || Shown("RightArrow"));
+	}
+
+	[Fact]
 	public void TheClockStopsWhileTheGameIsPaused() {
 		PauseMenuScript.isGamePaused = true;
 		// While paused, 70 seconds passes the 65-second limit without failing the level. After
@@ -110,6 +164,23 @@
 		Assert.Equal("1 : 04", TextOf("Time"));
 	}
 
+	[Fact]
+	public void TheRunningClockFailsTheLevelPastTheLimit() {
+		// Unpaused, 70 seconds is past the 65-second limit and should end the level in failure.
+		PauseMenuScript.isGamePaused = false;
+		Run("Level1", "ShowGameButtons", "wait 70");
+		Assert.True(Shown("GameFailDialog"));
+	}
+
+	[Fact]
+	public void TheRunningClockCountsDownBeforeTheLimit() {
+		// 60.5 seconds in leaves 4.5 of the 65, which reads as 0 : 04 without failing yet.
+		PauseMenuScript.isGamePaused = false;
+		Run("Level1", "ShowGameButtons", "wait 60.5");
+		Assert.Equal("0 : 04", TextOf("Time"));
+		Assert.False(Shown("GameFailDialog"));
+	}
+
 	// Completion.
 	[Fact]
 	public void ReplayingALowerLevelPaysButUnlocksNothing() {
@@ -121,6 +192,20 @@
 		Run("Level2", "ShowGameComplete");
 		Assert.Equal(4, Saved("totalLevels"));
 		Assert.Equal(1500, Saved("UserCash"));
+	}
+
+	[Fact]
+	public void CompletingTheHighestReachedLevelUnlocksTheNext() {
+		PlayerPrefs.SetInt("totalLevels", 2);
+		PlayerPrefs.SetInt("CurrentLevel", 2);
+		PlayerPrefs.SetInt("UserCash", 500);
+		// Finishing level 2 when 2 is the highest reached should raise the count to 3 and pay the
+		// same 1000: 500 plus 1000 is 1500. Next should then open level 3.
+		Run("Level2", "ShowGameComplete");
+		Assert.Equal(3, Saved("totalLevels"));
+		Assert.Equal(1500, Saved("UserCash"));
+		Player.Do("NextButtonClicked");
+		Assert.Equal("Level3", Scene);
 	}
 
 	[Fact]
